Uninstalling a large game gives no sign of progress and cannot be stopped once it starts. The delete runs on a worker thread and the caller only hears back when every entry has been handled, so the UI can only show an open-ended wait. The uninstall should report how far it has got as items handled out of a known total, and it should accept cancellation. A cancelled uninstall must leave the game matching what is still on disk, as a partial failure does. Moving a game must behave exactly as it does now.

Today UninstallAsync(Game game) re-detects the build, checks that the folder is safe and the game is not running, and then awaits Task.Run(() => DeleteBuild(root, detector.BuildEntries)). That one await covers all the deletion work. The caller has nothing to show while it runs and no way to stop it. For a build with tens of thousands of files this can take a long time. The only results are the final count and, when it is above zero, the PartialMessage exception.

The deletion already has a clear unit of work. DeleteBuild walks the detector's entries, and DeleteDirectory recurses so that each file is deleted, then each folder once its children are gone. A reparse point is deleted as one item without being followed. So the natural measure of progress is items handled: each file, each folder and each link counts as one. A failed item still counts as handled, because the walk moves past it and counts the failure. The build root is not an entry and is only tried at the end, so I leave it out of the count.

To give a meaningful fraction I need the total before any deletion starts. A cheaper option would report only per top-level entry, as entries done out of entries.Count. That is nearly useless when one entry, such as a data folder, holds almost the whole build. So I add a counting pass. It walks the same entries the same way, counting one for the folder itself and one per file, and it does not descend into reparse points. Listing errors are swallowed there, because a folder that cannot be listed will fail again during deletion. There the catch in DeleteDirectory already turns it into one failure, and I also count it as one handled item. The attributes check sits inside the try in the counting pass, so counting can never throw where the old code did not.

Counting costs a second walk of the tree, so I run it only when a progress sink is passed. DeleteBuild takes the sink and a CancellationToken as optional trailing parameters. The mover calls DeleteBuild(source, entries) and DeleteBuild(target, entries) with no sink or token, so those calls still compile, skip the count and delete exactly as before. UninstallAsync gets the same two optional parameters, so an existing UninstallAsync(game) call keeps working unchanged.

The sink type is a small record struct, UninstallProgress(Processed, Total). It is declared in this file next to the class because callers have to name it when they build a Progress<T>. A bare double fraction would hide the counts, and a UI may want to show "1 200 of 8 000" rather than only a bar.

The progress and the token have to reach every level of the recursion. DeleteBuild is an instance method on a shared uninstaller and may run for two games at once. So I do not keep this state in fields. A private nested DeletionTracker is created per call and passed down into DeleteDirectory. It holds the sink, the total, the running count and the token. Its Handled(int failures) method counts one item and returns the failures unchanged, so each existing expression can be wrapped without changing what it adds up: the Try for a top-level file, the Try for each file inside a folder, the Try for a link, the Fail for an unlistable folder, and the final folder removal or its failure count.

Progress<T> posts every report to the captured synchronisation context. One report per file on a large build would flood the UI thread. The tracker therefore reports only when the whole percentage changes. It sends an initial report of zero out of the total when it is created, and the last handled item always lands on 100 percent. A file that appears after counting could push the running count past the total, so the reported Processed is held at Total. When the total is zero the percentage is treated as 100 from the start, so the only report for an empty build is the initial (0, 0).

Cancellation is checked between items and never inside one. DeleteBuild checks before each entry. DeleteDirectory checks on entry and before each file. A file is therefore deleted completely or not at all. OperationCanceledException is neither IOException nor UnauthorizedAccessException, so it passes straight through the filtered catch in DeleteDirectory and through Try. The failure count is no longer returned in that case, and the exception replaces it. The root step is not guarded. Once every item has been handled, the root removal runs even if cancellation arrives at that moment, which is the cheapest and least surprising outcome.

In UninstallAsync I check the token once, right after the running-process check and before Task.Run. A cancellation up to that point throws with nothing deleted and the game untouched. I do not hand the token to Task.Run itself. That way any later cancellation is always thrown from inside DeleteBuild and always reaches the handler around the await. That handler calls Redetect(game, detector, root) before rethrowing, exactly as the partial-failure path does. If the detector still recognises the folder, the game adopts it again. If the files it is recognised by are already gone, the installation is cleared. The stored entry is kept, matching the partial path. The caller sees OperationCanceledException instead of a GameActionException, which is the usual signal for a cancelled operation.

Take a build with entries Game.exe and Data, where Data holds two files and a Maps subfolder with three files. Today UninstallAsync reports nothing and returns after deleting everything. With a sink, the count is 1 for Game.exe, plus 1 for Data, 2 for its files, and 1 plus 3 for Maps, which makes 8. The reports are (0, 8) first. Then Game.exe gives (1, 8). The Maps files give 2, 3 and 4, the Maps folder gives 5, the two Data files give 6 and 7, and Data itself gives 8 out of 8. The percentages are 12, 25, 37, 50, 62, 75, 87 and 100, each different, so all eight are reported.

Suppose the same build is cancelled just after Game.exe goes. The check in DeleteBuild before the Data entry throws, nothing inside Data is touched, and UninstallAsync re-detects. Since the executable is gone, the detector probably no longer recognises the folder, so the game's installation is cleared and the cancellation is rethrown. Today that run would simply have finished.

Comments have to follow. The header block, the class remarks and the DeleteBuild summary gain the sink, the count and the cancellation behaviour. The UninstallAsync remarks describe the two cancellation outcomes. The comment on the await explains why Task.Run gets no token.

A test should pin down several things. A build of known shape yields the exact report sequence above, ending on Total out of Total. A locked file still counts as handled, so Processed reaches Total alongside a PartialMessage. A pre-cancelled token throws OperationCanceledException with every file still present and the game unchanged. Cancelling from inside the sink after the first report leaves later files on disk, calls Redetect and rethrows. DeleteBuild called without a sink or token behaves exactly as before and makes no reports. The mover's move and rollback tests should pass untouched.

@@ -4,7 +4,10 @@
  * DeleteBuild is also used by GameMover for the old folder and for rollback. It counts failures
  * instead of stopping, so one locked file doesn't stop the rest from being deleted. Full success
  * clears the stored entry and the game's installation, while a partial removal re-detects what is
- * left. IsSafeRoot is the guard both classes apply before a recursive delete.
+ * left. A caller may pass a progress sink, which then receives items handled out of a total counted
+ * before deletion starts, and a cancellation token. A removal cancelled midway stops between items
+ * and re-detects what is left, just as a partial removal does.
+ * IsSafeRoot is the guard both classes apply before a recursive delete.
  */
 using System.Globalization;
 using GaltaNix.Client.Models;
@@ -15,7 +18,8 @@
 /// <summary>Removes an installed game: only the build, never an account or a profile.</summary>
 /// <remarks>
 /// Only the entries the detector names are deleted, and the build folder itself only when it ends empty. The folder must not be
-/// a drive root, lie inside the Windows folder or be one of the protected system and user folders.
+/// a drive root, lie inside the Windows folder or be one of the protected system and user folders. A removal can report its
+/// progress and can be cancelled between items.
 /// </remarks>
 public sealed class GameUninstaller
 {
@@ -86,7 +90,15 @@
     }
 
     /// <summary>Deletes the build; an account, profile or configuration the vendor keeps elsewhere is untouched.</summary>
-    public async Task UninstallAsync(Game game)
+    /// <remarks>
+    /// Progress is reported as items handled out of the items counted before deletion starts. Cancellation is honoured
+    /// between items. A removal cancelled before it starts changes nothing. One cancelled midway re-detects what is left,
+    /// keeps the stored entry and rethrows the cancellation.
+    /// </remarks>
+    public async Task UninstallAsync(
+        Game game,
+        IProgress<UninstallProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(game);
 
@@ -110,8 +122,25 @@
             throw new GameActionException(RunningMessage);
         }
 
-        // The result is the count of entries that could not be removed.
-        var remaining = await Task.Run(() => DeleteBuild(root, detector.BuildEntries));
+        // Nothing has been deleted yet, so a cancellation up to here leaves the game exactly as it was.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The result is the count of entries that could not be removed. The token is not handed to
+        // Task.Run, so any later cancellation is thrown from inside the deletion and reaches the
+        // handler below.
+        int remaining;
+        try
+        {
+            remaining = await Task.Run(() => DeleteBuild(root, detector.BuildEntries, progress, cancellationToken));
+        }
+        catch (OperationCanceledException)
+        {
+            // Some entries may already be gone, so the game is brought in line with the folder
+            // before the cancellation is passed on, as after a partial failure.
+            Redetect(game, detector, root);
+            throw;
+        }
+
         if (remaining > 0)
         {
             // The game is updated to whatever the detector still recognises before the partial
@@ -170,19 +199,33 @@
     /// Returns how many entries or sub-entries could not be deleted. The root is tried only when
     /// every entry went, and a failed root removal counts as one.
     /// </summary>
-    public int DeleteBuild(string root, IReadOnlyList<string> entries)
-    {
+    /// <remarks>
+    /// With a sink, the files and folders are counted first and each handled item is reported,
+    /// whether or not it went. The root is not counted. Cancellation is checked before each item and
+    /// throws OperationCanceledException, leaving the items not yet reached on disk.
+    /// </remarks>
+    public int DeleteBuild(
+        string root,
+        IReadOnlyList<string> entries,
+        IProgress<UninstallProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        // The counting pass is skipped without a sink, so a caller that wants no progress pays nothing for it.
+        var total = progress is null ? 0 : CountItems(root, entries, cancellationToken);
+        var tracker = new DeletionTracker(progress, total, cancellationToken);
+
         var failures = 0;
         foreach (var entry in entries)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var path = Path.Combine(root, entry);
             if (Directory.Exists(path))
             {
-                failures += DeleteDirectory(new DirectoryInfo(path));
+                failures += DeleteDirectory(new DirectoryInfo(path), tracker);
             }
             else if (File.Exists(path))
             {
-                failures += Try(() => DeleteFile(new FileInfo(path)));
+                failures += tracker.Handled(Try(() => DeleteFile(new FileInfo(path))));
             }
         }
 
@@ -204,14 +247,16 @@
 
     /// <summary>
     /// A folder is deleted only after all its children went, and any failure below keeps it,
-    /// passing the count upward.
-    /// </summary>
-    private int DeleteDirectory(DirectoryInfo directory)
-    {
+    /// passing the count upward. Every file, link and folder counts as one handled item.
+    /// </summary>
+    private int DeleteDirectory(DirectoryInfo directory, DeletionTracker tracker)
+    {
+        tracker.CancellationToken.ThrowIfCancellationRequested();
+
         // The link itself is removed; what it points at is not followed.
         if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
         {
-            return Try(directory.Delete);
+            return tracker.Handled(Try(directory.Delete));
         }
 
         var failures = 0;
@@ -219,23 +264,74 @@
         {
             foreach (var child in directory.EnumerateDirectories())
             {
-                failures += DeleteDirectory(child);
+                failures += DeleteDirectory(child, tracker);
             }
 
             // An error while listing counts as one failure and replaces any failures counted in
-            // this folder before it.
+            // this folder before it. A cancellation is no listing error and passes the catch below.
             foreach (var file in directory.EnumerateFiles())
             {
-                failures += Try(() => DeleteFile(file));
+                tracker.CancellationToken.ThrowIfCancellationRequested();
+                failures += tracker.Handled(Try(() => DeleteFile(file)));
             }
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            // The folder could not be listed, so the folder itself is kept.
-            return Fail(error);
-        }
-
-        return failures > 0 ? failures : Try(directory.Delete);
+            // The folder could not be listed, so the folder itself is kept and handled as one item.
+            return tracker.Handled(Fail(error));
+        }
+
+        return tracker.Handled(failures > 0 ? failures : Try(directory.Delete));
+    }
+
+    /// <summary>Counts the files and folders a deletion of the entries will handle, without following links.</summary>
+    private static int CountItems(string root, IReadOnlyList<string> entries, CancellationToken cancellationToken)
+    {
+        var total = 0;
+        foreach (var entry in entries)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var path = Path.Combine(root, entry);
+            if (Directory.Exists(path))
+            {
+                total += CountDirectory(new DirectoryInfo(path), cancellationToken);
+            }
+            else if (File.Exists(path))
+            {
+                total++;
+            }
+        }
+
+        return total;
+    }
+
+    private static int CountDirectory(DirectoryInfo directory, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // The folder counts itself; a link counts only as itself, since it is removed without being followed.
+        var count = 1;
+        try
+        {
+            if (directory.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            {
+                return count;
+            }
+
+            foreach (var child in directory.EnumerateDirectories())
+            {
+                count += CountDirectory(child, cancellationToken);
+            }
+
+            count += directory.EnumerateFiles().Count();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // A folder that cannot be listed now is expected to fail the same way during deletion,
+            // where it is handled as one item, so the count so far is kept.
+        }
+
+        return count;
     }
 
     private static void DeleteFile(FileInfo file)
@@ -302,4 +398,56 @@
             _log.Warning($"Removing the stored installation of '{game.Id}' failed: {error.Message}");
         }
     }
+
+    /// <summary>
+    /// Carries the progress sink and the cancellation token through one deletion, so that
+    /// concurrent deletions on the same uninstaller share no state.
+    /// </summary>
+    private sealed class DeletionTracker
+    {
+        private readonly IProgress<UninstallProgress>? _progress;
+        private readonly int _total;
+        private int _processed;
+        private int _lastPercent;
+
+        public DeletionTracker(IProgress<UninstallProgress>? progress, int total, CancellationToken cancellationToken)
+        {
+            _progress = progress;
+            _total = total;
+            CancellationToken = cancellationToken;
+            _lastPercent = PercentOf(0);
+            _progress?.Report(new UninstallProgress(0, _total));
+        }
+
+        public CancellationToken CancellationToken { get; }
+
+        /// <summary>Counts one handled item, whether or not it went, and passes its failures through.</summary>
+        public int Handled(int failures)
+        {
+            _processed++;
+            if (_progress is null)
+            {
+                return failures;
+            }
+
+            // An item that appeared after counting could carry the count past the total, so it is held there.
+            var processed = Math.Min(_processed, _total);
+
+            // Reports are limited to whole-percent steps, so a large build does not flood the sink.
+            var percent = PercentOf(processed);
+            if (percent != _lastPercent)
+            {
+                _lastPercent = percent;
+                _progress.Report(new UninstallProgress(processed, _total));
+            }
+
+            return failures;
+        }
+
+        private int PercentOf(int processed) => _total == 0 ? 100 : (int)(processed * 100L / _total);
+    }
 }
+
+/// <summary>How far a build deletion has got: items handled so far out of the items counted before it began.</summary>
+/// <remarks>Files, links and folders count one each. A failed item counts as handled, so Processed reaches Total even after failures.</remarks>
+public readonly record struct UninstallProgress(int Processed, int Total);
